Completing a task name in the console gives odd results. The task pools are searched one after another: trade first, then mercenary, then exploration. Because of that, a trade task that merely contains the typed text beats a mercenary or exploration task whose name starts with it. Task completion should behave like every other single-pool completion. Prefix matches should win over substring matches across all task kinds, and ties should resolve alphabetically.

The "task" and "removetask" branch of AutoComplete copies TradeTask, MercenaryTask and ExplorationTask into three typed lists and sorts each list by name on its own. It then runs six passes: prefix over trades, substring over trades, prefix over mercenary tasks, and so on. The first hit returns. So the order that decides the result is pool first and match kind second. The comment above the branch already admits that results are not merged alphabetically across the three pools. Every other branch with a single pool puts the match kind first. Task completion is the odd one out, and it can hand back a weak match while a much better one exists.

Here is an example with the argument "pat", a trade task "Grain Dispatch" and a mercenary task "Patrol the Road". Today no trade name starts with "pat". The trade substring pass does find "pat" inside "grain dispatch", so the row becomes "task Grain Dispatch". The mercenary prefix pass never runs. Under the new lines the prefix pass over all tasks finds "Patrol the Road" and returns "task Patrol the Road". A second case has "Pass Supplies" as an exploration task and "Pay Tolls" as a trade task, with the argument "pas". Today the exploration prefix match is reached only because no trade or mercenary name contains "pas", and that already works. With merged names it also works, and it stays alphabetical if both kinds hold prefix matches.

I could simply reorder the six typed loops so the three prefix passes come before the three substring passes. That still would not order prefix hits alphabetically across pools, and the branch would stay long. Completion only ever needs the names, never the task objects. So I gather the GetName() result of every task from the three pools into one List<string>. I sort it with the same string CompareTo delegate the command-word completion uses, then run the usual two passes on the lowercased names. The returned text keeps each name's own casing, as before.

There are a few edge cases. Empty pools contribute nothing, and if nothing matches the branch falls through to the final return of the unchanged row, as now. A name shared by tasks of different kinds is harmless, since it completes to the same text whichever task it came from. List.Sort is not stable, but equal names give equal output anyway. The completed row has the same shape as before, command, one space, name. So the task command itself probably resolves it exactly as it does today. The branch comment becomes false and is replaced by one describing the merged search.

A test should fill the pools with a trade task whose name contains the argument only as a substring and a mercenary task whose name starts with it, and expect the mercenary name back. Another test should place prefix matches in two different pools and expect the alphabetically first one. A third should check that an argument matching nothing returns the row untouched.

@@ -293,39 +293,23 @@
 					if (rr.GetName().ToLower().IndexOf(param2) != -1)
 						return param1+" "+rr.GetName();
 			} else if (param1 == "task" || param1 == "removetask") {
-				// Each task pool is sorted on its own and then searched in the order trade,
-				// mercenary, exploration, so results are not merged alphabetically across the
-				// three pools.
-				List<TradeTask> tradetasks = new List<TradeTask>();
+				// The names of trade, mercenary and exploration tasks are merged into one sorted
+				// list, so a prefix match in any task pool beats a substring match in another, and
+				// matches of the same kind are taken alphabetically across all three pools.
+				List<string> tasknames = new List<string>();
 				foreach (TradeTask rr in TradeTask.GetPool())
-					tradetasks.Add(rr);
-				tradetasks.Sort(delegate(TradeTask p1, TradeTask p2) {return p1.GetName().CompareTo(p2.GetName());});
-				List<MercenaryTask> merctasks = new List<MercenaryTask>();
+					tasknames.Add(rr.GetName());
 				foreach (MercenaryTask rr in MercenaryTask.GetPool())
-					merctasks.Add(rr);
-				merctasks.Sort(delegate(MercenaryTask p1, MercenaryTask p2) {return p1.GetName().CompareTo(p2.GetName());});
-				List<ExplorationTask> exptasks = new List<ExplorationTask>();
+					tasknames.Add(rr.GetName());
 				foreach (ExplorationTask rr in ExplorationTask.GetPool())
-					exptasks.Add(rr);
-				exptasks.Sort(delegate(ExplorationTask p1, ExplorationTask p2) {return p1.GetName().CompareTo(p2.GetName());});
-				foreach (TradeTask rr in tradetasks)
-					if (rr.GetName().ToLower().IndexOf(param2) == 0)
-						return param1+" "+rr.GetName();
-				foreach (TradeTask rr in tradetasks)
-					if (rr.GetName().ToLower().IndexOf(param2) != -1)
-						return param1+" "+rr.GetName();
-				foreach (MercenaryTask rr in merctasks)
-					if (rr.GetName().ToLower().IndexOf(param2) == 0)
-						return param1+" "+rr.GetName();
-				foreach (MercenaryTask rr in merctasks)
-					if (rr.GetName().ToLower().IndexOf(param2) != -1)
-						return param1+" "+rr.GetName();
-				foreach (ExplorationTask rr in exptasks)
-					if (rr.GetName().ToLower().IndexOf(param2) == 0)
-						return param1+" "+rr.GetName();
-				foreach (ExplorationTask rr in exptasks)
-					if (rr.GetName().ToLower().IndexOf(param2) != -1)
-						return param1+" "+rr.GetName();
+					tasknames.Add(rr.GetName());
+				tasknames.Sort(delegate(string p1, string p2) {return p1.CompareTo(p2);});
+				foreach (string rr in tasknames)
+					if (rr.ToLower().IndexOf(param2) == 0)
+						return param1+" "+rr;
+				foreach (string rr in tasknames)
+					if (rr.ToLower().IndexOf(param2) != -1)
+						return param1+" "+rr;
 			} else if (param1 == "rumor" || param1 == "removerumor") {
 				List<Rumor> rumors = new List<Rumor>();
 				foreach (Rumor rr in Rumor.GetPool())
